Converting isochrone layer settings fails with an exception when the speed, start level, end level or one-way column is left unset, although a street layer may have no such column. An unset ID should convert to int.MinValue, our usual no-column value. Malformed IDs, and missing IDs for the other columns, must still be rejected.

ToInterfaces passes every column ID straight to Int32.Parse. That is reasonable for a column the calculation cannot do without, such as ZoneTargetColumnID, but it treats SpeedColumnID, StartLevelColumnID, EndLevelColumnID and OneWayColumnID in the same way. These four describe extra properties of a street, and a layer can probably do without them. When one of them is null, Int32.Parse throws ArgumentNullException, and when it is an empty string, it throws FormatException. In both cases the whole conversion is lost because of a column the user never chose.

I want unset to be a legal state for these four IDs only. Sending all the IDs through ToBackendColumnKey would be shorter, but that method also turns a malformed key into int.MinValue, so a typing error would silently become a missing column. It would also hide a missing target column, which should keep failing early. A small private helper that checks for null or empty and otherwise still calls Int32.Parse keeps those two situations apart.

For the unset result I take int.MinValue, because ToBackendColumnKey already yields it for a key that cannot be parsed, and district code already hands such results to the backend, for example for the disruption cost column in Optimize. Whether the isochrone backend also reads int.MinValue as no column still has to be checked. Returning 0 would be worse, since 0 could be a real column ID.

With SpeedColumnID set to "", the present code throws FormatException, while the new code stores int.MinValue and carries on. With "12" both give 12, and with "abc" both throw FormatException. A string of blanks is not empty, so it still throws as well. Tests should pin down null and "" for each of the four optional IDs, a numeric and a malformed value for one of them, and a null ZoneTargetColumnID that still throws. The summary on ToInterfaces says that any null ID throws, so it has to be reworded too.

@@ -64,8 +64,18 @@
 		}
 
 		/// <summary>
-		/// Unlike ToBackendColumnKey, each column ID here goes through Int32.Parse, so a null,
-		/// non-numeric or out-of-range ID throws instead of yielding a value.
+		/// An unset (null or empty) ID gives int.MinValue, as in ToBackendColumnKey, but a malformed
+		/// one still throws.
+		/// </summary>
+		private static int ToOptionalColumnID(string columnID)
+		{
+			return string.IsNullOrEmpty(columnID) ? int.MinValue : Int32.Parse(columnID);
+		}
+
+		/// <summary>
+		/// Unlike ToBackendColumnKey, a non-numeric or out-of-range column ID throws here instead of
+		/// yielding a value. Only the speed, level and one-way columns may be left unset; a null or
+		/// empty ID for any other column throws as well.
 		/// </summary>
 		internal static Interfaces.IsochronesLayerData ToInterfaces(Api.IsochronesLayerData isochronesLayerData)
 		{
@@ -78,13 +88,13 @@
 			ild.LayerKey = isochronesLayerData.LayerKey;
 			ild.LocationTargetColumnID = Int32.Parse(isochronesLayerData.LocationTargetColumnID);
 			ild.SnapLocations = isochronesLayerData.SnapLocations;
-			ild.SpeedColumnID = Int32.Parse(isochronesLayerData.SpeedColumnID);
+			ild.SpeedColumnID = ToOptionalColumnID(isochronesLayerData.SpeedColumnID);
 			ild.ZoneTargetColumnID = Int32.Parse(isochronesLayerData.ZoneTargetColumnID);
 
-            ild.EndLevelColumnID = Int32.Parse(isochronesLayerData.EndLevelColumnID);
-            ild.StartLevelColumnID = Int32.Parse(isochronesLayerData.StartLevelColumnID);
+            ild.EndLevelColumnID = ToOptionalColumnID(isochronesLayerData.EndLevelColumnID);
+            ild.StartLevelColumnID = ToOptionalColumnID(isochronesLayerData.StartLevelColumnID);
 
-            ild.OneWayColumnID = Int32.Parse(isochronesLayerData.OneWayColumnID);
+            ild.OneWayColumnID = ToOptionalColumnID(isochronesLayerData.OneWayColumnID);
 
 			return ild;
 		}
